A camera node in the configuration tree copes badly when something behind it fails. An error from the camera stream, the video source updates or the detector availability signal is handled nowhere in the node and can bring down whatever thread delivered it. A domain without a root ends in a bare null reference that names no camera. We want the node to survive a failing source, with the failure recorded in the trace output naming the camera and domain, and detector creation shown as unavailable once its signal is lost. A missing root should still stop construction, but as an invalid operation naming both.

The constructor wires this node to three sources it does not control: the builder's CreationAvailableChanged, the camera stream behind _camera, and Updated on the video source unit. Each is subscribed with a handler for values only. In Rx that is a decision about errors too, because a Subscribe call without an error handler rethrows the error at the point where the source delivers it.

That is a poor outcome for a tree node. The camera stream is used here to set _cameraType, which ImageKey returns, so a fault in something that picks an icon can escape on whatever thread the source happens to use. If that is a pool thread, the process probably goes down. Nothing in the exception says which camera was involved, either.

The second weakness is in watchCamera. It takes the result of GetRoot and dereferences it straight away. Whether GetRoot returns null or throws for an unknown domain is something I still have to check, but if it returns null, the present lines give a NullReferenceException with no hint of the domain or access point. The order makes it worse: the builder and its availability subscription are already in Cleanup when _camera.Value is read, so a throwing lookup abandons a half-built node whose builder nobody is in a position to dispose.

Take a descriptor with access point cam-3 in domain north, where north has no root and GetRoot answers null. Today the builder is created and subscribed, then root.DomainComponentCollections throws a NullReferenceException. With the new lines the lookup comes first, and the constructor throws an InvalidOperationException reading "Cannot watch camera 'cam-3' in domain 'north': the domain has no root." No builder exists at that moment.

Now take the same camera with a valid root, whose stream emits one adapter and then fails with a TimeoutException. Today _cameraType gets the adapter's type, and the TimeoutException is then rethrown out of the subscription. With the new lines _cameraType still holds that type, and the trace output receives "The camera stream of camera 'cam-3' in domain 'north' failed; the image key keeps its last value." followed by the exception text. The node goes on working.

I considered turning the missing root into a failing observable, so that the constructor would always succeed. I decide against it. Camera is public, and another class in the program, DetectorBuilder, looks this node up as a CameraConfigurableObject, so it may well subscribe to that stream itself. A stream that fails at once would move the problem into subscribers who may have no error handler. A constructor that refuses a camera it cannot look up is what happens now, and only the explanation needs to improve.

I also considered catching everything in watchCamera and wrapping it. That would change the type of every exception coming out of the service locator, GetRoot or WatchCamera, and some caller may depend on one of those. The only case I can describe precisely from this code is the missing root, so that is the only one I give its own message. Anything else thrown there passes through as it does now, just before the builder is created.

For the streams, putting Catch or Retry on the observable is tempting but wrong here. Applied to the shared stream, it would hide errors from other users of Camera. Retry would also need a policy on delays and limits that nothing in this class supplies. Handling the error only in the node's own subscriptions keeps the public stream honest, and the comment on Camera should say so.

The three failures do not deserve the same reaction. A lost camera stream only freezes the image key, so keeping the last value is harmless. Lost video source updates mean one trigger for refreshing the builder is gone, and the trace message says that refreshes no longer follow those updates. The availability signal is different: after an error it can never speak again, so a last value of true would leave detector creation offered with nothing to withdraw it. I therefore report it and pass false through onCreationAvailabilityUpdated, which also keeps the IsDisposed check in force for a late error. The price is that creation stays off for that node even if the builder could recover, and I prefer that to an offer nobody can confirm.

The text that identifies the camera needs some care. An error can arrive long after construction, when the descriptor has been replaced or disposed, and reading BusinessObject then could name the wrong camera or touch a dead object. The subscriptions belong to the descriptor passed to the constructor, so I build the description from it once and keep it in a readonly field. It has to be assigned before _camera.Value is read, because watchCamera uses it too. How readable the domain looks depends on its string form, which is probably a name or an identifier.

An error handler in Subscribe covers only what the source reports. If _detectorBuilder.Update() throws inside the value handler, that exception still propagates, and I leave it so, since it would be a fault in our own code and not a failing source. Moving the lookup ahead of the builder also means WatchCamera is called slightly earlier. The actual subscription still follows the builder's, so the order in which the sources start delivering to the node is unchanged.

Tests should drive each source with a subject. After an adapter and then an error on the camera stream, ImageKey should still be the adapter's type and nothing should be thrown. After true and then an error on the availability signal, detector creation should be unavailable. An error on Updated should not escape. A root collection answering null should make the constructor throw an InvalidOperationException whose message contains both access point and domain. One more case should subscribe to Camera directly and confirm that the error still reaches that subscriber.

@@ -4,9 +4,11 @@
  * node is selected or expanded, or child loading is requested. The builder's availability signal
  * feeds SetChildCreationAvailability for detectors. A live camera adapter stream, looked up by
  * domain and access point, supplies the image key. The business object is disposed on replacement
- * and on dispose only when this node owns it.
+ * and on dispose only when this node owns it. A source that fails is written to the trace output
+ * and leaves the node in place; a camera whose domain has no root is refused by the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
@@ -38,13 +40,14 @@
 
         /// <summary>
         /// Returns the same lazily created observable on every call; since the constructor already
-        /// reads it, it exists before any caller sees this property.
+        /// reads it, it exists before any caller sees this property. Errors of the stream are passed
+        /// on to every subscriber; the node handles them only for its own subscription.
         /// </summary>
         public IObservable<ICameraAdapter> Camera => _camera.Value;
 
         /// <summary>
         /// Stays null until the camera stream emits its first adapter; after that it holds the type
-        /// of the most recent adapter.
+        /// of the most recent adapter, also when the stream has failed since.
         /// </summary>
         public override string ImageKey => _cameraType;
         #endregion //Public properties
@@ -58,26 +61,43 @@
             // must dispose it.
             _ownsBusinessObject = ownsBusinessObject;
 
+            // Kept as text because the descriptor may be replaced or disposed before a source fails.
+            _cameraDescription = $"camera '{camera.AccessPoint}' in domain '{camera.Domain}'";
+
+            // Reading Value on the next statement forces watchCamera to run inside this
+            // constructor, so BusinessObject must already be set by the base constructor. The
+            // lookup comes before the builder, so a failed lookup leaves no builder undisposed.
+            _camera = new Lazy<IObservable<ICameraAdapter>>(watchCamera);
+            var cameraStream = _camera.Value;
+
             _detectorBuilder = new DetectorBuilder(this, camera.VideoSourceUnit);
             // The builder and its availability subscription go into Cleanup together with the
             // other subscriptions set up below.
             Cleanup.Add(_detectorBuilder);
-            Cleanup.Add(_detectorBuilder.CreationAvailableChanged.Subscribe(onCreationAvailabilityUpdated));
-
-            // Reading Value on the next statement forces watchCamera to run inside this
-            // constructor, so BusinessObject must already be set by the base constructor.
-            _camera = new Lazy<IObservable<ICameraAdapter>>(watchCamera);
-            Cleanup.Add(_camera.Value
-                .Subscribe(c =>
-                {
-                    _cameraType = c.Camera.Type.ToString();
-                }));
+            Cleanup.Add(_detectorBuilder.CreationAvailableChanged
+                .Subscribe(onCreationAvailabilityUpdated, onCreationAvailabilityFailed));
+
+            Cleanup.Add(cameraStream
+                .Subscribe(
+                    c =>
+                    {
+                        _cameraType = c.Camera.Type.ToString();
+                    },
+                    error => reportSourceFailure(
+                        "camera stream",
+                        "the image key keeps its last value",
+                        error)));
 
             Cleanup.Add(camera.VideoSourceUnit.Updated
-                .Subscribe(_ =>
-                {
-                    _detectorBuilder.Update();
-                }));
+                .Subscribe(
+                    _ =>
+                    {
+                        _detectorBuilder.Update();
+                    },
+                    error => reportSourceFailure(
+                        "video source update signal",
+                        "detector creation is no longer refreshed by these updates",
+                        error)));
 
             // When either flag turns true, every child is marked to load its own children and the
             // builder re-evaluates; a flag turning false is filtered out and does nothing.
@@ -122,6 +142,7 @@
         private readonly DetectorBuilder _detectorBuilder;
         private readonly Lazy<IObservable<ICameraAdapter>> _camera;
         private string _cameraType;
+        private readonly string _cameraDescription;
 
         private readonly bool _ownsBusinessObject;
 
@@ -161,6 +182,29 @@
             }
 
             SetChildCreationAvailability(DisplayableObjectType.Detector, isCreationAvailable);
+        }
+
+        /// <summary>
+        /// A failed signal never reports availability again, so detector creation is shown as
+        /// unavailable instead of staying at a value that nothing can withdraw.
+        /// </summary>
+        private void onCreationAvailabilityFailed(Exception error)
+        {
+            reportSourceFailure(
+                "detector availability signal",
+                "detector creation is shown as unavailable",
+                error);
+
+            onCreationAvailabilityUpdated(false);
+        }
+
+        /// <summary>
+        /// Writes the failure of one of the node's sources to the trace output, together with the
+        /// camera it belongs to and what the node does without that source.
+        /// </summary>
+        private void reportSourceFailure(string source, string consequence, Exception error)
+        {
+            Trace.TraceError($"The {source} of {_cameraDescription} failed; {consequence}. {error}");
         }
 
         private IObservable<ICameraAdapter> watchCamera()
@@ -168,6 +212,12 @@
             // Resolves the root container for the descriptor's domain and watches the camera whose
             // uid is the descriptor's access point.
             var root = ServiceLocator.GetInstance<IBusinessLayerProvider>().RootCollection.GetRoot(BusinessObject.Domain);
+            if (root == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot watch {_cameraDescription}: the domain has no root.");
+            }
+
             var uid = BusinessObject.AccessPoint;
             return root.DomainComponentCollections.WatchCamera(uid);
         }
